Using "Change folder..." in the download folder drop-down throws away the user's earlier choices. Picking a new folder drops the previous custom one from the list. Cancelling jumps to the first entry even if the user downloads folder was chosen, and a failed pick leaves the change entry selected.

Keep up to five recent folders on offer, newest first and without duplicates, until settings are loaded again. After a cancelled or failed pick, return to the choice in force before. That choice should also be the reported folder while the change entry is selected. Otherwise a wrong download folder can be saved unnoticed.

The view model holds exactly one custom folder, in m_customFolder. Initialize fills it from the application settings, a successful pick overwrites it, and each time the item list is rebuilt as that one path plus the two fixed entries. Overwriting the field is what makes an earlier folder disappear: once a second folder is picked, nothing in the class remembers the first.

The second half of the problem is the selection. After the picker returns, the code sets SelectedIndex to 0 whether or not a folder came back. Index 0 is right after a successful pick, because the new path has just been put first. After a cancelled pick it is only a guess, and it is wrong whenever the user had something other than the first entry selected.

Take saved settings with D:\Reports. The items are D:\Reports, the user downloads title and the change title. The user moves to index 1, so GetSelectedFolder gives null, then opens the picker through index 2 and cancels. Today the index becomes 0 and GetSelectedFolder gives D:\Reports. The settings view model takes its DownloadFolder from that method, so a save at this point stores a folder the user had just moved away from. With the choice remembered, the index goes back to 1 and the result is null again.

Now take the same start and pick E:\Media. Today the list becomes E:\Media plus the two fixed entries, and returning to D:\Reports means browsing for it again. In the new form the list is E:\Media, D:\Reports, user downloads, change, with index 0 selected. The selected result is E:\Media in both cases, so the ordinary successful path gives callers what they already get.

I replace the single field with a list, m_folders, newest first, and add m_lastChoice for the last entry selected that is not the change entry. I considered keeping the previous index instead of the entry, but an index loses its meaning as soon as the list grows: 1 is user downloads in a list with one folder and a path in a list with two. The entry text survives a rebuild, and the class already tells its entries apart by text.

The choice is recorded in OnSelectedIndexChangedCommand, in the branch opposite the one that queues a pick. The view's code-behind executes that command, presumably on every selection change, so it is the natural place to learn what the user settled on. Recording in the SelectedIndex setter is possible too, but the setter accepts any value today, and looking up an entry there would make it throw for an index outside the list.

GetSelectedFolder can no longer answer with the one custom folder, since there may be several. It looks at the selected entry itself, treats the user downloads title as null and returns any other entry as the path. If the change entry is selected, because a picker is still open, it answers with m_lastChoice. Today that situation returns m_customFolder even when the user came from user downloads, so this is a deliberate difference, and it matches what the selection returns to on cancel.

A pick that throws is the third way to lose the choice. The catch block logs the error and the selection stays on the change entry. From there, selecting the same entry again probably raises no change, so the user would have to move away first to retry. I move the return of the selection behind the try and catch, so success, cancel and failure all end in SelectLastChoice. The error is still logged and swallowed as before.

RememberFolder removes the path before inserting it at the front, so picking D:\Reports again moves it up and does not list it twice. The comparison is exact, so two spellings that differ only in case count as two folders. I accept that, because whether case matters depends on the platform's file system. The limit of five keeps the drop-down short, and when a sixth folder arrives the oldest one falls off the end.

The order inside RememberFolder matters. Assigning Items notifies the view, which may react by touching the selection and running the command, and that would record whatever entry now sits at the old index. So m_lastChoice is set after Items, and the picked folder wins. The list never gets shorter through a pick, so the old index stays within range while the view catches up.

Initialize is different, because it can shorten the list. With two folders and user downloads selected at index 2, loading settings without a folder leaves only two entries. A view that clamps 2 to the last valid index would land on the change entry and could open a picker unasked. I therefore move the selection to 0 before swapping the items; the first entry exists in every list and is never the change entry. The final selection is 0, as it is now, though its notification can come before the one for Items.

Initialize also clears the remembered folders and starts from the saved one. The settings hold a single DownloadFolder, and keeping a history there would change stored data for what is only a convenience in the drop-down. How often the settings view model calls Initialize still has to be checked; if it does so each time the page opens, the extra folders last for one visit. The item list right after loading stays as it is today.

OnFolderChoicePageClosed also sets the index to 0, with the same assumption that the first entry is the right one to fall back to. I point it at SelectLastChoice so the two ways of leaving a folder choice agree. SelectLastChoice falls back to the first entry if the remembered one is missing, which covers a caller assigning Items directly, as its public setter allows.

Tests should pin down the cancel case from user downloads, expecting index 1 and null, and the same for a picker that throws. They should cover two different picks in a row, a repeated pick that moves a folder up, and a sixth folder pushing out the oldest. One should ask for the folder while the pick is pending, and one should load empty settings with a long list and the selection near its end, checking that no pick is queued. Each has to execute the command after setting the index, as the view does.

@@ -2,11 +2,13 @@
  * Backs a drop-down for choosing the download folder, offering a remembered custom path, the user
  * downloads folder and an entry that opens a folder picker. Initialize builds the item list from
  * saved settings and selects the first entry. When the view reports a selection change and the
- * change entry is selected, a folder pick is queued as a job. A successful pick stores the path as
- * the custom folder and puts it first in the list, and the selection then returns to index 0.
- * GetSelectedFolder yields null for the user downloads entry and the custom folder for any other
- * entry.
+ * change entry is selected, a folder pick is queued as a job. A successful pick puts the path first
+ * in the list and selects it, while the folders offered before stay below it, up to a fixed number.
+ * After a cancelled or failed pick the selection returns to the entry that was chosen before.
+ * GetSelectedFolder yields null for the user downloads entry and the path for a folder entry. While
+ * the change entry is selected, it answers for the entry that was chosen before.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -23,7 +25,10 @@
 	private readonly Jobs m_jobs;
 	private readonly ILogger m_logger;
 	private string[] m_items;
-	private string m_customFolder;
+	// Custom folders on offer, the most recent first.
+	private readonly List<string> m_folders = [];
+	// The last selected entry other than the change entry.
+	private string m_lastChoice;
 	private int m_selectedIndex;
 
 	#region Construct/destruct
@@ -35,7 +40,8 @@
         m_logger = logger;
 		// Until Initialize runs, only the two fixed entries exist, so index 0 means the user
 		// downloads folder.
-		m_items = [USER_DOWNLOADS_FOLDER_TITLE, CHANGE_FOLDER_TITLE];
+		m_items = BuildItems();
+		m_lastChoice = m_items[0];
 		m_folderPickerService = folderPickerService;
 		SelectedIndexChangedCommand = new Command( OnSelectedIndexChangedCommand );
     }
@@ -78,24 +84,32 @@
 
     public void Initialize( ApplicationSettings applicationSettings )
     {
-        m_customFolder = applicationSettings.DownloadFolder;
-        if ( !string.IsNullOrEmpty( m_customFolder ) )
-        {
-            Items = [m_customFolder, USER_DOWNLOADS_FOLDER_TITLE, CHANGE_FOLDER_TITLE];
-        }
-        else
-        {
-            Items = [USER_DOWNLOADS_FOLDER_TITLE, CHANGE_FOLDER_TITLE];
-        }
-
+        // The new list can be shorter than the current one. Index 0 is valid in both, so the view
+        // has no reason to move the selection onto the change entry while the items are swapped.
         SelectedIndex = 0;
+
+        m_folders.Clear();
+        if ( !string.IsNullOrEmpty( applicationSettings.DownloadFolder ) )
+        {
+            m_folders.Add( applicationSettings.DownloadFolder );
+        }
+
+        Items = BuildItems();
+        m_lastChoice = m_items[0];
+        SelectLastChoice();
     }
 
 	public string GetSelectedFolder()
 	{
-        // Example: with items [path, downloads, change], index 0 returns path and index 1 returns
-        // null.
-        return m_items[m_selectedIndex] == USER_DOWNLOADS_FOLDER_TITLE ? null : m_customFolder;
+        // Example: with items [new, old, downloads, change], index 0 returns new, index 1 returns
+        // old and index 2 returns null. Index 3 returns the result of the choice made before it.
+        string entry = m_items[m_selectedIndex];
+        if ( entry == CHANGE_FOLDER_TITLE )
+        {
+            entry = m_lastChoice;
+        }
+
+        return entry == USER_DOWNLOADS_FOLDER_TITLE ? null : entry;
     }
 
     #endregion
@@ -109,6 +123,10 @@
             // The pick is queued under the method's name rather than awaited here.
             m_jobs.Add( nameof( SelectDownloadFolderAsync ), SelectDownloadFolderAsync() );
         }
+        else
+        {
+            m_lastChoice = m_items[m_selectedIndex];
+        }
     }
 
     #endregion
@@ -117,7 +135,7 @@
 
     private void OnFolderChoicePageClosed()
 	{
-		SelectedIndex = 0;
+		SelectLastChoice();
 	}
 
     #endregion
@@ -126,6 +144,7 @@
 
     private const string USER_DOWNLOADS_FOLDER_TITLE = "User downloads folder";
     private const string CHANGE_FOLDER_TITLE = "Change folder...";
+    private const int MAX_FOLDERS = 5;
 
     private async Task<string> SelectDownloadFolderAsync()
 	{
@@ -136,20 +155,47 @@
 			string folderPath = await m_folderPickerService.PickFolderAsync( string.Empty ).ConfigureAwait( true );
             if ( !string.IsNullOrEmpty( folderPath ) )
 			{
-                m_customFolder = folderPath;
-                Items = [m_customFolder, USER_DOWNLOADS_FOLDER_TITLE, CHANGE_FOLDER_TITLE];
+                RememberFolder( folderPath );
             }
-
-            // Runs whether or not a folder was picked, moving the selection off the change entry.
-            SelectedIndex = 0;
         }
 		catch ( Exception e )
 		{
-			// The error is logged and swallowed, and in that case the selection is not reset.
+			// The error is logged and swallowed, so a failed pick ends like a cancelled one.
 			m_logger.LogError( e, $"Error choosing folder for downloads: { e.Message }" );
 		}
 
+		// Runs after a successful, cancelled or failed pick, moving the selection off the change
+		// entry.
+		SelectLastChoice();
+
 		return null;
+	}
+
+	private string[] BuildItems()
+	{
+		return [.. m_folders, USER_DOWNLOADS_FOLDER_TITLE, CHANGE_FOLDER_TITLE];
+	}
+
+	private void RememberFolder( string folderPath )
+	{
+		// A folder that is already on offer moves to the front instead of appearing twice.
+		m_folders.Remove( folderPath );
+		m_folders.Insert( 0, folderPath );
+		if ( m_folders.Count > MAX_FOLDERS )
+		{
+			m_folders.RemoveAt( m_folders.Count - 1 );
+		}
+
+		// The view may report a selection change while it takes over the new items, so the choice is
+		// set last.
+		Items = BuildItems();
+		m_lastChoice = folderPath;
+	}
+
+	private void SelectLastChoice()
+	{
+		// Falls back to the first entry if the last choice is no longer in the list.
+		SelectedIndex = Math.Max( Array.IndexOf( m_items, m_lastChoice ), 0 );
 	}
 
 	#endregion
